On panels for online-time activities, the minute count in the summary row keeps climbing while the panel is open, but the requirement texts on the reward rows stay as they were when the rows were last filled. A player watching the panel can see the two disagree. The requirement texts on the visible rows should keep up with the displayed minutes. Claim buttons and row order should stay as they are.

When the main condition is OnlineTime, UpdateTicks raises onlineTime on the shared charData by one per call and writes the whole-minute value to m_LabFinishValue. Nothing in that branch touches the reward rows. The requirement text on a row is probably built from the same charData when the row is filled, so any progress it mentions is frozen until the next full refresh, while the summary above it moves on. How the description text uses onlineTime still has to be checked, but if it shows progress at all, it goes stale here.

Calling RefreshView from the tick would be the blunt answer. It rebuilds the summary and then every reward row, which is far more than a text update needs, and it would also revisit order and buttons. I prefer a narrow path: the panel asks each pooled row to redo its requirement block, and nothing else. The row already has UpdateConditionShow for that, so a small public RefreshCondition on AwardGroup is enough to expose it. The pool can hold hidden rows left over from a longer list, and those may be bound to an old award, so RefreshCondition returns early when m_GroupObj is not active.

The remaining question is when to do it. Every tick would be wasteful, since the summary only changes once per sixty counts. Comparing minutes just before and after the increment would catch ordinary ticking but miss a jump, if fresh data replaces onlineTime between two ticks. Comparing the new minute text with what m_LabFinishValue currently holds covers both cases and needs no extra field. Writing the label only when the text differs leaves the same text on screen as today.

Take onlineTime at 119 with the label showing "1". Today the tick moves it to 120 and the label to "2", and the rows are left alone. With the new check, "2" differs from "1", so the label changes and the active rows rebuild their requirement texts in the same call. On the next tick 121 still gives "2", so no row is touched. If the value had instead jumped to 300 while the label still read "1", the tick takes it to 301, "5" differs from "1", and the rows catch up at once. If the tick runs before any row has been created, the loop over m_AwardGroupList simply does nothing.

The claim button deliberately stays out of this. A locally advanced counter is no proof that a reward is claimable, so a row may show its requirement as met while its button waits for new data. A test should pin down that crossing 119 to 120 refreshes the active rows, that 120 to 121 does not, that an inactive pooled row is skipped, and that an activity whose main condition is not OnlineTime never triggers the row refresh from the tick.

@@ -72,11 +72,29 @@
 		}
 
 		// The counter on the shared BaseData is raised by one per call, so the shown value moves
-		// without new data; integer division by 60 means 125 shows as 2 and 59 as 0.
+		// without new data; integer division by 60 means 125 shows as 2 and 59 as 0. The reward
+		// rows follow only when that shown value changes, not on every call.
 		if (m_OpActivity.MainConditionType == OP_CONDITION_TYPE.OnlineTime)
 		{
 			m_OpActivity.BaseData.charData.onlineTime++;
-			m_LabFinishValue.text = ((int)(m_OpActivity.BaseData.charData.onlineTime / 60)).ToString();
+			string minutes = ((int)(m_OpActivity.BaseData.charData.onlineTime / 60)).ToString();
+			if (m_LabFinishValue.text != minutes)
+			{
+				m_LabFinishValue.text = minutes;
+				RefreshAwardConditions();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the requirement texts of the shown rows up to date without rebuilding or
+	/// reordering the rows.
+	/// </summary>
+	private void RefreshAwardConditions()
+	{
+		for (int i=0; i<m_AwardGroupList.Count; i++)
+		{
+			m_AwardGroupList[i].RefreshCondition();
 		}
 	}
 
@@ -287,6 +305,17 @@
 			EventDelegate.Add(m_BtnGet.onClick, OnClickBtnGet);
 		}
 
+		/// <summary>
+		/// Rebuilds only the requirement block for the award already bound to this row; the icons
+		/// and the claim button are left alone. Hidden rows are skipped, as they may still hold an
+		/// award from an earlier list.
+		/// </summary>
+		public void RefreshCondition()
+		{
+			if (!m_GroupObj.activeSelf) return;
+			UpdateConditionShow();
+		}
+
 		public void SetData(OpActivityAward award)
 		{
 			m_Award = award;
